The About box does not cope with missing content. If the logo cannot be read from the program's resources, building the dialog throws, and because the shell creates the dialog along with its own form, a purely decorative picture can stop the program from starting. A missing copyright notice just leaves an empty gap. The dialog should always open. Where the logo or the copyright notice is unavailable it should say so in plain words, and for the logo it should also give the reason.

The constructor assigns the logo straight from the generated resource property with nothing around it. That property can fail in several ways: the resource set may be absent, the entry may hold something other than an image, or the image data may be damaged. Any exception leaves the constructor. The shell form holds the dialog in a field, aboutDialog, initialised with new, so the dialog is built together with the shell and not when the user opens Help. A bad picture therefore surfaces as a failure to create the main form, far from its cause.

There is a quieter case too. If the resource set is fine but has no such entry, the lookup normally yields null, logo.Image becomes null, and the user gets whatever the control draws by default with no explanation. The copyright line behaves similarly: when the attribute is absent the label gets string.Empty, and when the attribute exists with an empty string that empty string is used as it stands. In both cases the area below the version is blank, which looks like a layout fault and not like missing build information.

I want the logo handling in a small private method, ShowLogo, which takes the picture box. The try block covers only the read of the resource, so a mistake in setting up the control is not swallowed along with it. I catch Exception on purpose. The failures have no useful common base type, and GDI+ is known to report bad image data as OutOfMemoryException or ArgumentException. Listing types would probably miss one, and none of them justifies losing the dialog. Letting the exception out and catching it in the shell would be the alternative, but then the version number, the part people really open this box for, would be lost as well.

The explanation has to fit a box 100 pixels wide, while messages from the resource manager can run to several sentences. A label holding the full text could run into the OK button. So the picture box shows only "No logo", through the control's NullText, and the tooltip carries the reason. Both are set only when there is no image, so a normal build shows the logo exactly as it does now, with no tooltip. For the copyright label I test for null or empty and otherwise show "No copyright notice found".

Take a resource read that throws an exception with the message "Parameter is not valid." Today the constructor throws that exception and no dialog exists. With the new lines the dialog is built, the box reads "No logo", and its tooltip is "The logo could not be shown: Parameter is not valid." If the read returns null, the tooltip ends with "the program contains no logo image." instead. For an assembly whose copyright attribute is an empty string, the label text goes from "" to "No copyright notice found", while a notice such as "Copyright 2010" is displayed unchanged in both versions.

A test should pin down that constructing the dialog does not throw when the logo read fails, and that the tooltip then contains the exception's message. It should also check that a good logo leaves the tooltip unset and that a real copyright notice comes through untouched. Forcing the read to fail needs a build with a broken or absent resource, since the method reads the generated property directly; I accept that rather than adding an injection point to a dialog this small. The constructor keeps its signature, so the shell's field initialiser compiles as before.

@@ -24,7 +24,7 @@
             this.ClientSize = new Size(420, 200);
 
             PictureEdit logo = new PictureEdit();
-            logo.Image = Resources.telvimex_logo;
+            ShowLogo(logo);
             // Squeeze shrinks a larger logo to fit the 100x100 box instead of cropping it.
             logo.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Squeeze;
             logo.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
@@ -41,7 +41,10 @@
 
             AssemblyCopyrightAttribute copyright = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
             LabelControl copyrightLabel = new LabelControl();
-            copyrightLabel.Text = copyright != null ? copyright.Copyright : string.Empty;
+            // A blank line here would look like a layout fault, so a missing notice is named.
+            copyrightLabel.Text = copyright != null && !string.IsNullOrEmpty(copyright.Copyright)
+                ? copyright.Copyright
+                : "No copyright notice found";
             copyrightLabel.SetBounds(132, 80, 270, 18);
 
             SimpleButton okButton = new SimpleButton();
@@ -54,5 +57,33 @@
             this.AcceptButton = okButton;
             this.CancelButton = okButton;
         }
+
+        /// <summary>
+        /// Puts the logo into its picture box. The logo is only decoration: when there is none
+        /// to show, the box says so, gives the reason as its tooltip, and the dialog still opens.
+        /// </summary>
+        private static void ShowLogo(PictureEdit logo)
+        {
+            Image image = null;
+            string reason = "the program contains no logo image.";
+            try
+            {
+                image = Resources.telvimex_logo;
+            }
+            catch (Exception ex)
+            {
+                // Missing resources and damaged image data surface as many unrelated exception
+                // types, and none of them is worth losing the dialog for.
+                reason = ex.Message;
+            }
+
+            logo.Image = image;
+            if (image == null)
+            {
+                // The box is too narrow for the reason, so that goes into the tooltip.
+                logo.Properties.NullText = "No logo";
+                logo.ToolTip = "The logo could not be shown: " + reason;
+            }
+        }
     }
 }
